A label whose two lines are separated by a bare line feed or carriage return is treated as one line: the break goes out inside the first row's text and the second row stays empty. Such labels should fill both rows, as Windows-style ones already do.

GetRow splits a label's content only on "\r\n" and takes the requested piece, falling back to an empty string when there is none. The comment above the split says this is the separator the editor joins with, so typed labels are fine. Content that reaches the settings another way, probably through a hand-edited or imported profile, can carry "\n" or "\r" alone, and then no split happens at all.

Take "Mode 1\nRace" with maxLength 21. Today row 0 returns the whole 11-character string, line feed included, and row 1 returns "". Commands to the device probably use a newline as a delimiter themselves, so a stray one in the text is worse than a cosmetic flaw. With all three breaks recognised, row 0 gives "Mode 1" and row 1 gives "Race". "Mode 1\r\nRace" gives those same two values both before and after.

I could normalise the content with Replace before splitting, but Split already accepts several separators, so a named list is simpler and keeps the work in one expression. Rewriting the stored labels is not attractive either: reading them tolerantly is enough and leaves saved settings alone. Order in the list matters. Split takes the first entry that matches at a position, so "\r" placed ahead of "\r\n" would break the pair in two and turn row 1 into an empty string. I want that recorded next to the list.

The length cut still runs after the split, so each row is now measured without a stray break or the text behind it. One visible consequence is mixed content: "A\nB\r\nC" gives "C" for row 1 today and will give "B", because B really is the second line. A test should pin the three separators giving equal rows, the "\r\n" pair counting as one break, a single-line label still giving "" for row 1, and a long first line before a bare "\n" being cut to maxLength.

@@ -15,6 +15,16 @@
 {
     public class BravitiaMayaris2LedModuleSettings : OutputPlugins.GraphicalDash.LedModules.LedModuleSettings<OutputPlugins.GraphicalDash.PSE.BravitiaMayaris2LedsManager>
     {
+        // Line breaks that separate the rows of a label. "\r\n" has to stay ahead of "\r": Split
+        // takes the first entry that matches at a position, and a pair read as two breaks would
+        // leave an empty second row.
+        static readonly string[] LineBreaks =
+        {
+            "\r\n",
+            "\n",
+            "\r"
+        };
+
         public BravitiaMayaris2LedModuleSettings(OutputPlugins.GraphicalDash.LedModules.LedModuleOptions options) : base(options)
         {
         }
@@ -49,10 +59,11 @@
 
         static string GetRow(string content, int row, int maxLength)
         {
-            // Lines are split only on "\r\n", the separator the editor joins with. A missing row
-            // yields "", and a longer line is cut, so a 25-character first line with maxLength 21
-            // keeps its first 21 characters.
-            var r = content.Split(new[] { "\r\n" }, StringSplitOptions.None).ItemAtIndexOrDefault(row) ?? "";
+            // The editor joins lines with "\r\n", but a bare "\n" or "\r" separates rows as well, so
+            // no line break ends up inside the returned text. A missing row yields "", and a longer
+            // line is cut, so a 25-character first line with maxLength 21 keeps its first 21
+            // characters.
+            var r = content.Split(LineBreaks, StringSplitOptions.None).ItemAtIndexOrDefault(row) ?? "";
             if(r.Length > maxLength)
             {
                 return r.Substring(0, maxLength);
